A piece remembers the cell it was placed on, but nothing can send it back there. Level code that wants a piece restored, such as a restart, has to rebuild it through config, which re-parents and rescales it. Pieces need a way back to their start cell.

config stores the anchor cell twice, in start_cell_position and current_cell_position. It then works out the local position from that cell's transform, moved 2 units toward the camera on z, and marks the cells under cell_map as taken. After that only updateCurrentCellPosition changes current_cell_position. It frees the old cells, takes the new ones and reports the move to LevelController. start_cell_position is read only inside config, so a piece cannot go back to where it began. Calling config again is the wrong tool: it sets the name, parent and scale again, and it marks the start cells as taken without freeing the cells the piece covers now. Those cells would stay marked as occupied.

I want a public resetToStartCell. It frees the current cells with setCellFree(..., true), sets current_cell_position back to start_cell_position, moves the transform to that cell and takes the start cells again. The "cell position minus 2 on z" step would then exist in two places. I am moving it into a private getCellLocalPosition that both config and the reset use, and the existing z comment moves with it. config's behaviour does not change, because the cell's localPosition is read the same way whether or not the piece has been re-parented yet.

A reset while the piece is being dragged would fight FixedUpdate. FixedUpdate keeps raycasting and could move the occupancy straight back, so the reset does nothing while move_component.isMouseDown is true. It also does nothing when the piece already sits on its start cell. Otherwise it would free and retake the same cells for no reason. I am not calling LevelController.Instance.addMove, because going back to the start is not a player move. The caller still has to check that no other piece has since taken the start cells. This class cannot ask CellController about that, as far as I can tell.

Example: a piece configured at (0, 2) and dragged to (3, 2). Today nothing can return it; only a drag that lands on (0, 2) again would. With the change, resetToStartCell frees the cells at (3, 2) plus cell_map, takes (0, 2) plus cell_map, puts the transform at that cell's localPosition minus (0, 0, 2), and getCurrentCellPosition returns (0, 2). A test should cover this, check that calling it on an unmoved piece changes nothing, and check that it is ignored while the mouse is held.

@@ -48,14 +48,12 @@
         figure_name = _name;
         var cell_size = CellController.Instance.cell_size;
         current_cell_position = start_cell_position = _start_cell_pos;
-        var _toCopyCellVector = CellController.Instance.getCell(start_cell_position).transform.localPosition;
 
         transform.parent = _parent;
         // Scale spans width by height cells; for example, a 2×1 piece on 0.5-unit cells becomes 1
         // × 0.5.
         transform.localScale = new Vector3(this.width * cell_size.x, this.height * cell_size.y, 1);
-        // Moved 2 units toward the camera on z so the piece draws in front of its cell.
-        transform.localPosition = _toCopyCellVector - new Vector3(0, 0, 2);
+        transform.localPosition = getCellLocalPosition(start_cell_position);
         CellController.Instance.setCellFree(current_cell_position, cell_map, false);
     }
 
@@ -112,6 +110,26 @@
         return current_cell_position;
     }
 
+    private Vector3 getCellLocalPosition(Vector2 _cell_pos)
+    {
+        // Moved 2 units toward the camera on z so the piece draws in front of its cell.
+        return CellController.Instance.getCell(_cell_pos).transform.localPosition - new Vector3(0, 0, 2);
+    }
+
+    /// <summary>
+    /// Moves the piece back to the cell given to config, freeing the cells it covers now.
+    /// Ignored while the piece is dragged or when it already stands on its start cell.
+    /// </summary>
+    public void resetToStartCell()
+    {
+        if (move_component.isMouseDown || current_cell_position == start_cell_position)
+            return;
+        CellController.Instance.setCellFree(current_cell_position, cell_map, true);
+        current_cell_position = start_cell_position;
+        transform.localPosition = getCellLocalPosition(start_cell_position);
+        CellController.Instance.setCellFree(current_cell_position, cell_map, false);
+    }
+
     public void showScaleAnim(bool b)
     {
         if (b)
